The attribute parser in the AI node reader handles the eight `tar` spellings with eight nearly identical branches. Each branch repeats the same call and differs only in three boolean literals. That makes it hard to see which name sets which flag, and easy to get one combination wrong. I want the name-to-flag mapping stated once, readably, with the same case-insensitive names and the same parsed results as today.

The second lambda in `read` decides by attribute name. Right after the `cond` check comes a run of eight `else if` branches: `tar`, `tar_a`, `tar_b`, `tar_a_b`, `tar_o`, `tar_a_o`, `tar_b_o` and `tar_a_b_o`. Each one compares with `StringComparison.OrdinalIgnoreCase` and calls `_AWCGBasicAITar.readAITar(_value, x, y, z)`. The flags follow one rule: `_a` clears the first flag, `_b` clears the second, and `_o` sets the third. The code never states that rule. A reader has to check all eight triples against the names, and the comment above the chain is the only explanation.

The clearer form is a static table. It maps each accepted attribute name to its three flags, and it is built with `StringComparer.OrdinalIgnoreCase` so that matching ignores case exactly as the eight `Equals` calls do now. The chain then becomes a single `TryGetValue` branch with one call to `readAITar`, and the table reads as a truth table of name against flags. I also considered working the flags out from the name by looking for `_a`, `_b` and `_o` inside it. That would accept spellings such as `tar_o_a` or `tar_b_a`, which the parser ignores today, so the set of valid attributes would quietly grow. An explicit table keeps exactly the same eight keys. `System.Collections.Generic` is already imported, so no new import is needed.

The new branch sits in the same place in the chain, after `cond` and before `action`, so the order of checks does not change. When the lookup fails, control falls through to the `action`, `pre_trigger` and `done_trigger` checks as before. A name that matches none of them is still ignored. I declare the `out` target as a local before the chain rather than using an inline declaration. A null `_name` would already fail at the `cond` comparison, so the lookup sees no new null case. The flag arrays sit in a private readonly field and are only read, so sharing them between every parsed node is safe. The comment above the chain describes the mapping and the overwrite behaviour, so it has to point at the table instead of the "eight variants".

Some examples. With attribute `TAR_A_O` and value v, the current code matches the `tar_a_o` branch and calls `readAITar(v, false, true, true)`. The new lookup finds `tar_a_o` without regard to case and calls `readAITar(v, false, true, true)`, the same call. With `tar` the call is `readAITar(v, true, true, false)` both before and after. With `tar_o_a` no branch matches today and nothing is stored. The table has no such key, so nothing is stored afterwards either.

A test should feed each of the eight names, in mixed case, through `read` and compare the resulting `tarInfo` flags with the old triples. It should also check that a reordered name such as `tar_o_a` still leaves `tarInfo` null, and that a later tar attribute still replaces an earlier one.

@@ -34,6 +34,21 @@
     //子节点列表
     private List<WCGAINodeRef> _m_lChildNodeList;
 
+    /// <summary>
+    /// tar attribute name -> the three flags passed to readAITar. "_a" clears the first flag,
+    /// "_b" clears the second, "_o" sets the third. Only these exact names (any case) are accepted.
+    /// </summary>
+    private static readonly Dictionary<string, bool[]> _s_dTarAttrFlags = new Dictionary<string, bool[]>(StringComparer.OrdinalIgnoreCase) {
+        { "tar",       new bool[] { true,  true,  false } },
+        { "tar_a",     new bool[] { false, true,  false } },
+        { "tar_b",     new bool[] { true,  false, false } },
+        { "tar_a_b",   new bool[] { false, false, false } },
+        { "tar_o",     new bool[] { true,  true,  true } },
+        { "tar_a_o",   new bool[] { false, true,  true } },
+        { "tar_b_o",   new bool[] { true,  false, true } },
+        { "tar_a_b_o", new bool[] { false, false, true } },
+    };
+
     public WCGAINodeRef(int _serialize) {
         this._m_iSerialize = _serialize;
         this._m_lAIConditionGroupList = null;
@@ -152,29 +167,15 @@
             }
             return true;
         }, (WCGAINodeRef _obj, string _name, string _value) =>{
+            bool[] _tarFlags = null;
             // The failure message carries the AI id and the raw value for condition parse errors.
             if(_name.Equals("cond", StringComparison.OrdinalIgnoreCase)) {
                 string _failMsg = "ai 配置错误:  ai_id:" + _aiObj.aiId + "  配置内容:" + _value;
                 _obj._m_lAIConditionGroupList = WCGSingleConditionGroupObj.readConditionGroupList(_value, _failMsg);
-            } else if(_name.Equals("tar", StringComparison.OrdinalIgnoreCase)) {
-                // The eight tar variants map name parts to flags: "_a" clears the first, "_b"
-                // clears the second, and "_o" sets the third. All of them write the same field, so
-                // a later tar attribute replaces an earlier one.
-                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, true, true, false);
-            } else if (_name.Equals("tar_a", StringComparison.OrdinalIgnoreCase)) {
-                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, false, true, false);
-            } else if (_name.Equals("tar_b", StringComparison.OrdinalIgnoreCase)) {
-                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, true, false, false);
-            } else if (_name.Equals("tar_a_b", StringComparison.OrdinalIgnoreCase)) {
-                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, false, false, false);
-            } else if(_name.Equals("tar_o", StringComparison.OrdinalIgnoreCase)) {
-                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, true, true, true);
-            } else if (_name.Equals("tar_a_o", StringComparison.OrdinalIgnoreCase)) {
-                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, false, true, true);
-            } else if (_name.Equals("tar_b_o", StringComparison.OrdinalIgnoreCase)) {
-                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, true, false, true);
-            } else if (_name.Equals("tar_a_b_o", StringComparison.OrdinalIgnoreCase)) {
-                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, false, false, true);
+            } else if(_s_dTarAttrFlags.TryGetValue(_name, out _tarFlags)) {
+                // Every tar variant in _s_dTarAttrFlags writes the same field, so a later tar
+                // attribute replaces an earlier one.
+                _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, _tarFlags[0], _tarFlags[1], _tarFlags[2]);
             } else if(_name.Equals("action", StringComparison.OrdinalIgnoreCase)) {
                 _obj._m_aaActionInfo = _AWCGBasicAIAction.readAIAction(_value);
             } else if(_name.Equals("pre_trigger", StringComparison.OrdinalIgnoreCase)) {
